Constraint segments get split at any mesh vertex whose direction is nearly the same, so on long segments a vertex well off the line can bend the constraint towards it. Let callers limit how far off a vertex may lie, keeping today's results by default.

A vertex inside the segment's bounding box is currently accepted as aligned on one test alone: its direction from endpoint1 differs from the segment direction by less than 0.003 radians. That is an angular tolerance, so the sideways distance it permits grows with the distance from endpoint1. At 10 units it allows about 0.03; at 1000 units it allows about 3. On a long boundary the constraint can therefore be routed through a vertex that is visibly beside it.

Take a segment from (0,0) to (1000,1000) and a vertex at (501,499). The directions differ by about 0.002 radians, so the present test accepts the vertex, although it lies about 1.41 units off the line. With a limit of 0.01, the new condition multiplies the distance of about 707.1 by the sine of 0.002, gets 1.41 and rejects it. A vertex at (500,500) has no deviation, gives an offset of 0 and is still accepted.

I could tighten the 0.003 constant, but that only moves the length at which the problem appears and changes results for everyone. A limit in mesh units, applied as well as the angular test, says what a caller actually cares about. The right value depends on the survey's units and density, so it belongs in a settable property. Its default is positive infinity, which every finite offset satisfies, so existing callers keep the same accepted vertices. The distance from endpoint1 is already computed for ordering; it only has to be available before the condition.

The limit must be set before Calculate runs. Zero is legal but fragile, because rounding in the angles can give a truly aligned vertex a tiny offset; a small positive value is the sensible choice. A vertex turned away this way probably ends up beside a retriangulated crossing, so very tight limits may leave thin triangles. Tests should pin the (501,499) case both with the default and with 0.01, and check that (500,500) splits the segment in both.

@@ -29,6 +29,18 @@
 		/// SearchForAlignedVertices, so these must run in that order.
 		/// </summary>
 		private List<uint> vertexIndexes;
+		private double maxAlignmentOffset = double.PositiveInfinity;
+		
+		/// <summary>
+		/// Largest distance, in mesh units, that a vertex may lie off a constraint segment and
+		/// still split it. Set it before Calculate. The default, positive infinity, leaves only
+		/// the angular test.
+		/// </summary>
+		public double MaxAlignmentOffset
+		{
+			get { return maxAlignmentOffset; }
+			set { maxAlignmentOffset = value; }
+		}
 		
 		public CPConstraint(CPTriangularMesh triangularMesh, List<CPPoint3D> constraints)
 		{
@@ -204,9 +216,11 @@
 					if (vertex.X <= xMax && vertex.X >= xMin && vertex.Y <= yMax && vertex.Y >= yMin) {
 						CPAngle currentAngle = new CPAngle(endpoint1, vertex);
 						// A vertex counts as aligned when its direction from endpoint1 is within
-						// 0.003 radians of the segment direction.
-						if (Math.Abs(angle.Radian - currentAngle.Radian) < 0.003) {
-							double distance = CPMath.Hypot(vertex.X - endpoint1.X, vertex.Y - endpoint1.Y);
+						// 0.003 radians of the segment direction and its perpendicular offset
+						// from the segment does not exceed maxAlignmentOffset.
+						double deviation = Math.Abs(angle.Radian - currentAngle.Radian);
+						double distance = CPMath.Hypot(vertex.X - endpoint1.X, vertex.Y - endpoint1.Y);
+						if (deviation < 0.003 && distance * Math.Sin(deviation) <= maxAlignmentOffset) {
 							// Insertion sort on distance: a vertex at equal distance goes before
 							// the one already listed, and setting distance to infinity marks it as
 							// placed.
